Paging in the dance lobby loses track of where the player is when room list answers overlap. An answer sent for an earlier page or an earlier filter still replaces the current page and the rooms, so the lobby can jump back. A page that no longer exists can show as "3/2".

The lobby should wait for one list answer at a time and end on the page and filter chosen last. It should move to the last page when the chosen one is gone, show the chosen page number at once, and time the automatic refresh from the latest request.

The lobby has one number for two different things. CurrentPage is what the player asked for as soon as OnDragNextPage or OnDragPrePage changes it, and it is also whatever the latest SceneBriefInfoListRsp reports, because OnHandleSceneBriefInfoList assigns msg.curPageIndex to it without looking at anything else. As long as one request is answered before the next one goes out, the two meanings agree. When requests overlap, they don't.

Overlap is easy to get. Update sends a request whenever the countdown runs out, paging sends one per step, the filter sends one, and the refresh button sends one. None of them knows whether another is still unanswered, and once the lobby is shown the countdown restarts only when the timer itself fires. A timed request can therefore go out a moment before or after the player's own.

Take page 1 of 3 with a timed request for page 1 on its way. The player pages forward, so CurrentPage becomes 2 and a request for page 2 is sent. The answer for page 1 then arrives, CurrentPage goes back to 1, the counter reads "1/3" and the page 1 rooms are drawn again. If the player pages forward again at that point, the step goes from 1 to 2 instead of from 2 to 3, and the gesture is wasted.

Filtering has the same weakness with a worse effect. OnHandleRoomFilter sets page 1 and sends, but an answer that was already travelling for the old filter still fills the grid and sets m_TotalPage. For a moment the player sees rooms they have just filtered out, along with a page count that belongs to another list. The filter panel hands its computed conditions to OnHandleRoomFilter, so that method's signature and its handling of null have to stay as they are.

I considered tagging each request and matching the answer to it, but the answer as used here gives only curPageIndex, totalPageCount and the list, and nothing about the filter. Adding an identifier would mean changing the protocol, which is out of the question for a client-side problem. Comparing only curPageIndex with the wanted page would catch late pages but not late filters, since both filters can answer for page 1.

So I allow one unanswered list request at a time. With only one on its way, the next answer can be taken as the answer to it, and I can remember locally which page it asked for and whether the filter has changed since. m_RequestedPage, m_IsListReqPending and m_IsFilterOutdated hold exactly that. SendRoomListReq returns early while an answer is awaited, and the handler decides whether the answer still fits or whether a follow-up is needed.

With the same example under the new code, paging forward sets CurrentPage to 2 and the counter to "2/3", and nothing is sent yet because page 1 is still awaited. The page 1 answer gives a total of 3, the wanted page is 2, the requested page was 1 and msg.curPageIndex is 1, so the rooms are not drawn and page 2 is requested. Its answer then passes the check and is drawn. Several quick steps collapse into one follow-up for the last page chosen. The price is that this follow-up waits for the earlier answer, which I accept in return for a stable result.

If the filter changed while the request was out, the handler stops before touching m_TotalPage, because both the count and the rooms describe the old filter. It sends again with the current filter and page. If the player pages in that interval, the bound is still the old total, but the next accepted answer clamps the wanted page to the new one, so nothing out of range survives.

The second visible fault is a page that disappears. Suppose the lobby is on page 3, rooms close, and the answer reports page 3 of 2. Today the counter reads "3/2" and RefreshPageStatus falls to its last branch, which lights both arrows, although OnDragNextPage refuses to move because 3 is not below 2. In the new handler the wanted page is the smaller of 3 and 2, so the counter becomes "2/2", only the previous arrow is lit, and page 2 is requested. Whether the server echoes 3 or already falls back to 2 still has to be checked; if it returns 2, the answer is accepted as it stands and no extra request is made.

This fallback can't loop on its own. A follow-up is sent only when the wanted page differs from the one requested, and after sending they are equal. They can differ again only if the player pages or the total shrinks further. An empty result reporting page 0 of 0 in answer to page 1 is accepted directly and still shows "1/1", as it does now.

An answer might never arrive, and a waiting flag that never clears would freeze the list. I reuse the countdown for this instead of adding a second timer: every request that is sent restarts it, and when it reaches zero Update stops waiting and sends again. In the worst case paging is held for the ten seconds of m_FixedTime. An answer that turns up while nothing is awaited is accepted and drawn, with its page clamped to the total. Restarting the countdown on each request also means the timed refresh no longer follows right behind a manual one.

The refresh button keeps calling SendRoomListReq. Pressed during a wait, it sends nothing extra, since an answer is already coming, and any change of page or filter triggers its own follow-up. Pressed at any other time, it sends at once, as now.

Because the counter and arrows now have to react before the answer arrives, RefreshPageStatus gets called from paging too. CurrentPage is kept between 1 and m_TotalPage, so its four branches reduce to two questions: whether there is a page before and whether there is one after. For a single page, the first, a middle and the last page the arrows come out the same as today. PrepareToShow also resets the total to 1 and clears the waiting state, because a request left over from an earlier visit must not block the first one of this visit, and an old total must not allow paging while the "00/00" placeholder is up.

A test should drive the handler with answers in awkward orders: page 1 arriving after the player has moved to 2, an old-filter answer arriving after a filter change, page 3 of 2, and an empty list. It should pin down the number of requests sent, the final counter text and arrow states, and that no rooms are drawn from an outdated answer. One more case lets the countdown run out during a wait and expects a new request for the chosen page.

@@ -2,8 +2,9 @@
  * Dance lobby window that lists rooms page by page, lets the player create, quick-join or join a
  * room by number, and shows a 3D preview of the player. PrepareToShow registers network listeners
  * and attaches shared CommonUI panels; AlreadyHide removes and frees exactly those. Room lists
- * come only from SceneBriefInfoListReq, sent on paging, filtering, refresh and a timer in Update.
- * The responses drive the page counter and a pool of reused room items. A beginner-guide step
+ * come only from SceneBriefInfoListReq, sent on paging, filtering, refresh and a timer in Update,
+ * with one request awaiting its answer at a time. Paging moves the page counter at once; the
+ * responses confirm it and drive a pool of reused room items. A beginner-guide step
  * points at the create button and is shown or hidden by guide events.
  */
 using Protocols;
@@ -105,10 +106,20 @@
     private List<SceneListFilterCond> m_CurFilterList = new List<SceneListFilterCond>();
 
     /// <summary>
-    /// Pages are 1-based; each list response overwrites both values.
+    /// Pages are 1-based. m_CurrentPage is the page the player wants to see; a list response
+    /// overwrites it only when that response is still the one wanted.
     /// </summary>
     private int m_CurrentPage = 1;   //当前页码
     private int m_TotalPage = 1;     //总的页码
+
+    /// <summary>
+    /// State of the list request on its way: the page it asked for, whether its answer is still
+    /// awaited, and whether the filter has changed since it was sent.
+    /// </summary>
+    private int m_RequestedPage = 1;
+    private bool m_IsListReqPending = false;
+    private bool m_IsFilterOutdated = false;
+
     int CurrentPage
     {
         get
@@ -127,17 +138,19 @@
     List<DanceRoomItem> m_ItemList = new List<DanceRoomItem>();
 
     /// <summary>
-    /// At 60 fps the countdown drops about 0.0167 per frame, so a request goes out roughly every
-    /// 600 frames. Any overshoot below zero is discarded because the counter is reset to 10 rather
-    /// than topped up.
+    /// At 60 fps the countdown drops about 0.0167 per frame, so a refresh goes out roughly 600
+    /// frames after the latest request. SendRoomListReq resets the counter to 10, which discards
+    /// any overshoot below zero.
     /// </summary>
     void Update()
     {
         m_CountDown -= Time.deltaTime;
         if (m_CountDown <= 0)
         {
+            // An answer still missing after a full period is given up, so a lost one cannot block
+            // the list for good.
+            m_IsListReqPending = false;
             SendRoomListReq();
-            m_CountDown = m_FixedTime;
         }
     }
 
@@ -200,10 +213,14 @@
         m_PasswordUI.gameObject.SetActive(false);
         m_CreateRoomUI.Hide();
 
-        // Resetting the countdown puts the first timed refresh one full period after showing;
-        // paging restarts at page 1.
+        // Resetting the countdown puts the first timed refresh at least one full period after
+        // showing; paging restarts at page 1 of 1 until the first answer. A request left over from
+        // the last visit is forgotten so that it cannot hold back the first one of this visit.
         m_CountDown = m_FixedTime;
         CurrentPage = 1;
+        m_TotalPage = 1;
+        m_IsListReqPending = false;
+        m_IsFilterOutdated = false;
 
         m_DanceRoomFilter.InitFilter();
 
@@ -372,6 +389,9 @@
             m_CurFilterList.AddRange(list);
         }
 
+        // An answer still on its way was made with the old filter and must not be drawn.
+        m_IsFilterOutdated = m_IsListReqPending;
+
         SendRoomListReq();
     }
     #endregion
@@ -379,90 +399,95 @@
     #region 页面翻页
     public void OnDragNextPage()
     {
-        // The bound is m_TotalPage from the last response; a request goes out only when the page
-        // changes, and the view updates when the response arrives.
-        if (CurrentPage < m_TotalPage)
-        {
-            CurrentPage++;
-            SendRoomListReq();
-        }
+        GoToPage(CurrentPage + 1);
     }
 
     public void OnDragPrePage()
     {
-        if (CurrentPage > 1)
-        {
-            CurrentPage--;
-            SendRoomListReq();
-        }
+        GoToPage(CurrentPage - 1);
     }
 
     public void OnClickRefreshPage()
     {
+        // Sends nothing extra while an answer is awaited; that answer refreshes the page.
         SendRoomListReq();
     }
 
+    private void GoToPage(int page)
+    {
+        // The upper bound is m_TotalPage from the last response. The counter and arrows follow the
+        // player at once; the rooms change when the response arrives.
+        if (page < 1 || page > m_TotalPage)
+        {
+            return;
+        }
+
+        CurrentPage = page;
+        RefreshPageStatus();
+        SendRoomListReq();
+    }
+
     private void RefreshPageStatus()
     {
-        // With 3 pages, page 1 enables only next, page 2 both, and page 3 only previous. The
-        // single-page test comes first, so page 1 of 1 disables both.
+        // With 3 pages, page 1 enables only previous-less paging (next), page 2 both, and page 3
+        // only previous. Page 1 of 1 disables both.
         m_TxtPageNum.text = CurrentPage + "/" + m_TotalPage;
-        if (m_TotalPage == 1)
-        {
-            m_HightLightPre.gameObject.SetActive(false);
-            m_BtnScalePre.enabled = false;
-
-            m_HightLightNext.gameObject.SetActive(false);
-            m_BtnScaleNext.enabled = false;
-        }
-        else if (CurrentPage == m_TotalPage)
-        {
-            m_HightLightPre.gameObject.SetActive(true);
-            m_BtnScalePre.enabled = true;
-
-            m_HightLightNext.gameObject.SetActive(false);
-            m_BtnScaleNext.enabled = false;
-        }
-        else if (CurrentPage == 1)
-        {
-            m_HightLightPre.gameObject.SetActive(false);
-            m_BtnScalePre.enabled = false;
-
-            m_HightLightNext.gameObject.SetActive(true);
-            m_BtnScaleNext.enabled = true;
-        }
-        else
-        {
-            m_HightLightPre.gameObject.SetActive(true);
-            m_BtnScalePre.enabled = true;
-
-            m_HightLightNext.gameObject.SetActive(true);
-            m_BtnScaleNext.enabled = true;
-        }
+        SetPageButton(m_HightLightPre, m_BtnScalePre, CurrentPage > 1);
+        SetPageButton(m_HightLightNext, m_BtnScaleNext, CurrentPage < m_TotalPage);
+    }
+
+    private void SetPageButton(Image hightLight, ButtonScale btnScale, bool canGo)
+    {
+        hightLight.gameObject.SetActive(canGo);
+        btnScale.enabled = canGo;
     }
     #endregion
 
     #region 消息响应及视图刷新
     private void SendRoomListReq()
     {
+        // Only one request is on its way at a time. A page or filter chosen meanwhile is picked up
+        // by OnHandleSceneBriefInfoList, which sends the follow-up.
+        if (m_IsListReqPending)
+        {
+            return;
+        }
+
+        m_IsListReqPending = true;
+        m_IsFilterOutdated = false;
+        m_RequestedPage = CurrentPage;
+        m_CountDown = m_FixedTime;
         SceneLogic.Instance.SceneBriefInfoListReq(CurrentPage, m_CurFilterList);
     }
 
     private void OnHandleSceneBriefInfoList(SceneBriefInfoListRsp msg)
     {
+        bool wasPending = m_IsListReqPending;
+        m_IsListReqPending = false;
+
+        // Rooms and page count both belong to the old filter, so nothing of this answer is used.
+        if (m_IsFilterOutdated)
+        {
+            SendRoomListReq();
+            return;
+        }
+
         // Both server values are raised to at least 1, so the counter never shows 0 and the paging
         // bounds stay valid; an empty result reporting 0 pages shows "1/1".
-        m_TotalPage = msg.totalPageCount;
-        if (m_TotalPage <= 0)
-        {
-            m_TotalPage = 1;
-        }
-
-        CurrentPage = msg.curPageIndex;
-        if (CurrentPage <= 0)
-        {
-            CurrentPage = 1;
-        }
+        m_TotalPage = Mathf.Max(msg.totalPageCount, 1);
+
+        // The player paged on while the answer was on its way, or the requested page no longer
+        // exists. The wanted page, at most the last one, is fetched instead of drawing this one.
+        int wantedPage = Mathf.Min(CurrentPage, m_TotalPage);
+        if (wasPending && wantedPage != m_RequestedPage && wantedPage != msg.curPageIndex)
+        {
+            CurrentPage = wantedPage;
+            RefreshPageStatus();
+            SendRoomListReq();
+            return;
+        }
+
+        CurrentPage = Mathf.Clamp(msg.curPageIndex, 1, m_TotalPage);
 
         RefreshPageStatus();
         RefreshView(msg.listSceneInfo);
